Login initialization promises that an error shows a message and stays in the state, but only failures from loading the wardrobe are treated that way. If creating the local user fails, or the loaded wardrobe cannot be handed to the shared services, the exception escapes and the player sits on the login screen with no explanation. A wardrobe without a current look also leaves the new clothes inventory published on its own. Any failure before the switch to the next state should show the error and stay, and a wardrobe that cannot be read should publish nothing. Successful logins must behave as today.

The initialization state does three things on entry: it creates the local user, loads the wardrobe model, and on completion publishes the clothes inventory and the current look before going to the next state. The comment in OnEnter says that an error shows a message and stays in this state. That holds only for the middle step. The first and the last step run where the error callback of the subscription cannot reach them, so their failures take a different path from the one the comment describes.

For the first step the cause is placement. ModelUtility.CreateOwnUser is called before the observable is built, so an exception from it leaves OnEnter directly and no subscription ever exists. The call to LoadModel sits inside the SelectMany selector, and SelectMany turns an exception thrown there into an error notification. That is why the comment can claim that errors thrown while loading are covered. Creating the user simply lacks the same protection.

For the last step the cause is how Subscribe works. Its error callback receives errors that come from the source; it does not receive exceptions thrown by the completion callback. By the time that callback runs the sequence has ended, so nothing can be reported through it any more. Reading CurrentWardrobeLook, calling GetComponent on it and calling SetLook all happen there, and each of them can throw.

The order inside the completion callback makes this worse. The inventory is assigned to currentClothesInventoryService first, and only then is the look read from the wardrobe. Suppose loading completes with an inventory and a null CurrentWardrobeLook. Today the inventory becomes current, GetComponent on null throws a NullReferenceException, SetLook and GoToState are never reached, and the exception escapes with no message. With the new order the inventory and the look are both read into locals first, so the same exception arises before anything is assigned. It is caught, passed to errorMessageBoxService.Show, and the state does not change.

For user creation I move the call into the selector, directly ahead of LoadModel. Observable.Return delivers its value immediately on subscription, so the user is still created synchronously during OnEnter, after base.OnEnter and before the wardrobe is touched. If CreateOwnUser throws an InvalidOperationException, today it propagates out of OnEnter and loading never starts. Afterwards loading still does not start, but the exception arrives as an error of the sequence and gets the same message treatment as a failed load. A separate try block around that call would also work, but it would duplicate a route the stream already offers.

For publishing I prefer a small method with its own try and catch that returns whether the handover succeeded. Doing the work in the value callback would be wrong, because the existing rule is that only completion moves on, and a value need not mean that loading is finished. Pushing the publishing into the stream with another operator is possible, but it makes the order harder to follow than a plain method. The method keeps the rule that the inventory is published before the look is set, since slot views built for a look search the current inventory service.

I deliberately leave GoToState outside the catch. It starts the next state, and a failure in there is not a failure of this one; catching it could show a message that claims initialization failed after the screen has already begun to change. Such exceptions therefore keep propagating as they do now. One limit remains: if SetLook itself throws, the inventory has already been assigned. The required order makes that unavoidable without a rollback, and the guarantee I want is only that an unreadable wardrobe publishes nothing.

Reading the look before the inventory is published is the one reordering on the successful path. CurrentWardrobeLook is probably a plain lookup that does not depend on the current inventory service, but that is worth confirming. A look object that lacks a LookEntity component still passes whatever GetComponent returns to SetLook, as today. WardrobeEntity can return a sequence that fails with a RequestErrorException for IllegalArgument, and that error still travels through the stream exactly as before. ErrorMessageBoxService tests for RequestErrorException with a cast, so it probably copes with other exception types as well; this should be checked, since those now reach it from two more steps.

Tests should pin down four cases. A throwing user creation shows the error, does not let the exception out of OnEnter and never calls LoadModel. A loaded wardrobe with no current look shows the error, leaves both shared services untouched and does not navigate. A SetLook that throws shows the error and does not navigate. A good wardrobe publishes the inventory, then sets the look, then goes to nextState once, with no message.

@@ -1,9 +1,9 @@
 /*
  * Runs the login initialization step. On entering the state it creates the local user and loads
  * the wardrobe model. Once loading completes, it publishes the loaded clothes inventory and
- * current look to shared services and switches to the configured next state. RequestErrorException
- * wraps a protocol request error and builds its message through localization when the message is
- * read.
+ * current look to shared services and switches to the configured next state. A failure in any step
+ * before that switch shows an error message and stays in the state. RequestErrorException wraps a
+ * protocol request error and builds its message through localization when the message is read.
  */
 using System;
 using Services;
@@ -36,10 +36,18 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            ModelUtility.CreateOwnUser();
-            // Only completion moves on to the next state. An error, also one thrown while loading,
-            // shows a message and stays in this state.
-            Observable.Return(Unit.Default).SelectMany(_ => wardrobeObserver.Entity.LoadModel(), (_, x) => x).Subscribe(
+            // Only completion with a published wardrobe moves on to the next state. An error, also
+            // one thrown while creating the user, loading or publishing, shows a message and stays
+            // in this state.
+            Observable.Return(Unit.Default).SelectMany(
+                        _ =>
+                        {
+                            // Created inside the stream, so that an exception becomes an error of
+                            // the sequence instead of leaving OnEnter.
+                            ModelUtility.CreateOwnUser();
+                            return wardrobeObserver.Entity.LoadModel();
+                        },
+                        (_, x) => x).Subscribe(
                         _ =>
                         {
                         },
@@ -49,13 +57,37 @@
                         },
                         () =>
                         {
-                            // The inventory is published before the look is set, because slot
-                            // views built for a look search the current inventory service for
-                            // clothes and log an error while it is still null.
-                            currentClothesInventoryService.Current = wardrobeObserver.Entity.ClothesInventory;
-                            currentLookService.SetLook(wardrobeObserver.Entity.WardrobeLookInventoryEntity.CurrentWardrobeLook.GetComponent<Model.LookEntity>());
-                            ui.GoToState(nextState);
+                            if (TryPublishWardrobe())
+                            {
+                                ui.GoToState(nextState);
+                            }
                         });
+        }
+
+        // Hands the loaded wardrobe to the shared services. Shows the error and returns false when
+        // that fails, because Subscribe does not pass exceptions of the completion callback to the
+        // error callback.
+        private bool TryPublishWardrobe()
+        {
+            try
+            {
+                // Both parts are read before either is published, so that a wardrobe without a
+                // current look leaves the shared services as they were.
+                var clothesInventory = wardrobeObserver.Entity.ClothesInventory;
+                var look = wardrobeObserver.Entity.WardrobeLookInventoryEntity.CurrentWardrobeLook.GetComponent<Model.LookEntity>();
+
+                // The inventory is published before the look is set, because slot views built for
+                // a look search the current inventory service for clothes and log an error while
+                // it is still null.
+                currentClothesInventoryService.Current = clothesInventory;
+                currentLookService.SetLook(look);
+                return true;
+            }
+            catch (Exception e)
+            {
+                errorMessageBoxService.Show(e);
+                return false;
+            }
         }
     }
 
